Reloading an emitter's data at runtime starts the emitter over. Its life timer, emission count, emit timer and burst timer all go back to zero, and its sprite reference is cleared. Its direction, speed, lifetime, emit interval and emit range are all drawn again, even when nothing in its settings changed.

During live tuning this makes finished bursts fire again and makes steady emitters visibly jump. A reload should keep the emitter running from where it is and redraw only the values whose settings actually changed. If the entry is not emitter data, the reload should leave the emitter untouched.

ReloadData looks up the emitter's entry by name in the active data set and casts it to ParticleEmitterData. It then calls Init with the stored manager and that data. Init is a full reset. It zeroes _lifeTimer, _timeTillEmit, _particlesEmitted and _burstTimer, sets Sprite to null, and then draws every random value again: the launch direction around Yaw and Pitch, the speed, the lifetime, the emit interval and the emit range. That is right for an emitter fresh from the pool. It is wrong for a running emitter whose data is only being refreshed.

Three effects follow. First, progress is lost. An emitter that spreads TotalParticles over its lifetime gets its count and life timer zeroed, so it emits the whole batch again. Second, the sprite reference is cleared and nothing in ReloadData puts it back, so the emitter stops drawing. Whatever attached the sprite probably does so only once, at creation. Third, every emitter that reloads with unchanged settings still gets a new direction, speed and lifetime, so a reload pass visibly shuffles emitters nobody touched.

There is also a failure case. If the entry exists but is not emitter data, the cast yields null. Init then stores the null as Data and fails on the first field read for the direction angle, partway through. By then it has already zeroed the timers and cleared the sprite.

I want ReloadData to stop going through Init. Instead it should replace Data and redraw only the parts whose settings differ from the ones those parts were drawn from. To do that, Init's randomization has to be callable piece by piece. I am splitting the body after the counter reset into four private methods: RollDirection, RollLifetime, RollEmitInterval and RollEmitRange. Init calls them in the order the code already runs: direction, then speed, then lifetime, then interval, then range. The sequence of _random draws for a fresh emitter is therefore exactly what it is today, and Init's behaviour does not change at all.

The next question is how to know what changed. Comparing the new data object with the old one is tempting. However, if the data set refreshes entries in place, the lookup returns the same instance that Data already points to, and every field comparison would say nothing changed. So each Roll method records the settings it was drawn from in private float fields.
- RollDirection records AngleRange, VerticalAngle, VerticalAngleRange, Speed and SpeedVariation.
- RollLifetime records Lifetime and LifetimeVariation.
- RollEmitInterval records EmitRate, EmitRateVariation and TotalParticles.
- RollEmitRange records EmitRange and EmitRangeVariation.

Four small predicate methods compare incoming data against those snapshots. Every value is cast to float on both sides, so the comparison works whatever numeric type the data class uses for each field.

ReloadData computes all four change flags before Data is replaced, then assigns the new data and rolls only the flagged parts. It does not touch _lifeTimer, _particlesEmitted, _burstTimer, Sprite or _particleManager. Nothing else in the method writes to them either, so all of that survives the reload.

The parts depend on each other in one place. When EmitRate is zero or less, the interval is _lifetime divided by TotalParticles. A new lifetime therefore needs a new interval even if the interval settings themselves are the same. The interval is redrawn when its own settings changed, or when the lifetime was redrawn and Data.EmitRate is not positive. Lifetime is rolled before the interval, so the division sees the new value.

Keeping _timeTillEmit raises one more issue. If the rate goes up, the old pending wait may be much longer than the new interval, and the faster rate would only appear after that stale wait. So whenever the interval is redrawn, I cap the pending wait at the new _emitRate. I write this as a plain greater-than test rather than Math.Min. The reason is the degenerate case of zero TotalParticles with a zero lifetime, where _emitRate comes out NaN. Math.Min would copy the NaN into the timer, while the comparison is simply false and leaves the timer alone. A negative interval, from a negative lifetime with no EmitRate, caps the wait to that negative value. That means an immediate emission, which is what Init's zeroed timer gave before.

For the null cast I return early and leave the emitter on its current data. That replaces a half-applied reset with no change at all. A missing name still goes through the same indexer as before, so that case behaves exactly as it does today.

Direction is the part most tied to runtime state. RollDirection reads the current Yaw and Pitch, and the manager updates Yaw from the parent's render angle, so a redrawn direction follows where the parent faces now. That matches what the old full Init did on reload. When the direction settings are unchanged, Velocity stays as it is. That is the point of the change: an untouched emitter does not swing to a new random heading because someone edited a different entry.

A new lifetime can be shorter than the time already elapsed. Since _lifeTimer is kept, the manager's check that _lifetime is non-negative and the timer has reached it will probably end the emitter on its next update. I think that is the honest result of tuning in place: shortening an emitter past its age finishes it.

First example: an emitter with Lifetime 2, LifetimeVariation 0, TotalParticles 10 and EmitRate 0, reloaded one second in with five particles out. Under the present code the reload zeroes the life timer, the count and the emit timer. _lifetime is 2 again and _emitRate 0.2, so the emitter fires at once and runs a fresh two seconds, about fifteen particles in all, and its sprite reference is gone. Under the new code, with unchanged data, nothing is redrawn: _lifeTimer stays 1.0, _particlesEmitted stays 5, and the sprite remains. If Lifetime is changed to 4, the lifetime becomes 4 and, because EmitRate is 0, the interval becomes 0.4. A pending wait of 0.1 is below 0.4 and is kept.

Second example: EmitRate goes from 5 to 20 with no variation. The interval drops from 0.2 to 0.05, and a pending wait of 0.15 is cut to 0.05. Going the other way, from 20 to 5, a pending 0.03 stays as it is.

Beyond the code, the file header describes ReloadData as running Init again, so it needs rewording. The comment inside ReloadData about resetting all timers goes away with that call. Tests should pin down several behaviours:
- Init draws from _random in the same order as before.
- A reload with identical settings leaves Velocity, _lifetime, _emitRate, _emitRange, the timers, the count and Sprite unchanged.
- Changing only Lifetime, with EmitRate at 0, also updates _emitRate.
- Raising EmitRate caps a longer pending wait.
- Non-emitter data under the name leaves Data as it was.

@@ -3,7 +3,9 @@
  * direction around Yaw and Pitch, and scales it by a random speed. It also draws a random
  * lifetime, emission interval and emit range, and resets the timers and counters. Yaw and Pitch
  * should therefore be set before Init. ReloadData fetches fresh data by name from the active data
- * set and runs Init again. Draw queues the optional sprite at the emitter's pixel position.
+ * set and redraws only the random parts whose settings changed, keeping the timers, counters and
+ * sprite so the emitter carries on where it is. Draw queues the optional sprite at the emitter's
+ * pixel position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,28 @@
 
         public float _burstTimer;
 
+        // Settings each random part was last drawn from, so ReloadData can tell which parts the
+        // new data actually changes even when the same data object was refreshed in place.
+        private float _rolledAngleRange;
+        private float _rolledVerticalAngle;
+        private float _rolledVerticalAngleRange;
+        private float _rolledSpeed;
+        private float _rolledSpeedVariation;
+        private float _rolledLifetime;
+        private float _rolledLifetimeVariation;
+        private float _rolledEmitRate;
+        private float _rolledEmitRateVariation;
+        private float _rolledTotalParticles;
+        private float _rolledEmitRange;
+        private float _rolledEmitRangeVariation;
+
         #endregion
         #region Private Methods
 
         /// <summary>
         /// Init stores the manager that ReloadData and Draw use later, so it must run before either
-        /// of them.
+        /// of them. It also records the settings each random part is drawn from, which ReloadData
+        /// compares new data against.
         /// </summary>
         public void Init(ParticleManager m, ParticleEmitterData data)
         {
@@ -70,6 +88,24 @@
             _burstTimer = 0;
 
             Sprite = null;
+
+            RollDirection();
+            RollLifetime();
+            RollEmitInterval();
+            RollEmitRange();
+        }
+
+        /// <summary>
+        /// Draws a launch direction around the current Yaw and Pitch and scales it by a random
+        /// speed, remembering the settings it was drawn from.
+        /// </summary>
+        private void RollDirection()
+        {
+            _rolledAngleRange = (float)Data.AngleRange;
+            _rolledVerticalAngle = (float)Data.VerticalAngle;
+            _rolledVerticalAngleRange = (float)Data.VerticalAngleRange;
+            _rolledSpeed = (float)Data.Speed;
+            _rolledSpeedVariation = (float)Data.SpeedVariation;
 
             // Set Emit Direction
             float angle = (float)(_random.NextDouble() * (Data.AngleRange * 2.0f) - Data.AngleRange) * MathHelper.ToRadians(1.0f) + Yaw;
@@ -86,8 +122,29 @@
             Velocity = new Vector3((float)(Math.Cos(angle) * (cospitch)), (float)(Math.Sin(verticalAngle)), (float)(Math.Sin(angle) * cospitch));
             // The speed falls in [Speed, Speed + SpeedVariation).
             Velocity *= Data.Speed + Data.SpeedVariation * (float)_random.NextDouble();
+        }
+
+        /// <summary>
+        /// Draws the lifetime, remembering the settings it was drawn from.
+        /// </summary>
+        private void RollLifetime()
+        {
+            _rolledLifetime = (float)Data.Lifetime;
+            _rolledLifetimeVariation = (float)Data.LifetimeVariation;
 
             _lifetime = (float)(Data.Lifetime + _random.NextDouble() * Data.LifetimeVariation);            
+
+        }
+
+        /// <summary>
+        /// Works out the emission interval, remembering the settings it was drawn from. It reads
+        /// _lifetime, so it must run after RollLifetime.
+        /// </summary>
+        private void RollEmitInterval()
+        {
+            _rolledEmitRate = (float)Data.EmitRate;
+            _rolledEmitRateVariation = (float)Data.EmitRateVariation;
+            _rolledTotalParticles = (float)Data.TotalParticles;
 
             // _emitRate holds seconds between emissions, not a rate. With no EmitRate,
             // TotalParticles are spread over the lifetime: a lifetime of 2 with 10 particles gives
@@ -104,6 +161,16 @@
                 _emitRate = 1.0f / (Data.EmitRate + (float)_random.NextDouble() * Data.EmitRateVariation);
             }
 
+        }
+
+        /// <summary>
+        /// Draws the emit range, remembering the settings it was drawn from.
+        /// </summary>
+        private void RollEmitRange()
+        {
+            _rolledEmitRange = (float)Data.EmitRange;
+            _rolledEmitRangeVariation = (float)Data.EmitRangeVariation;
+
             _emitRange = Data.EmitRange + (float)_random.NextDouble() * Data.EmitRangeVariation;
         }
 
@@ -125,10 +192,72 @@
         // Reload the particles to get any changes
         public void ReloadData()
         {
-            // Running Init again re-randomizes direction, lifetime and interval, and also resets
-            // all timers and counters.
             ParticleEmitterData data = DataSet.Active.GetAllData()[Data.GetName()] as ParticleEmitterData;
-            Init(_particleManager, data);
+
+            // An entry that is not emitter data leaves the emitter running on what it has.
+            if (data == null)
+                return;
+
+            // Which parts change is decided against the settings they were last drawn from,
+            // before Data is replaced.
+            bool directionChanged = DirectionSettingsDiffer(data);
+            bool lifetimeChanged = LifetimeSettingsDiffer(data);
+            bool intervalChanged = IntervalSettingsDiffer(data);
+            bool rangeChanged = RangeSettingsDiffer(data);
+
+            Data = data;
+
+            // Timers, counters, the sprite and the manager are kept, so the emitter carries on
+            // from where it is instead of starting over. Only the parts whose settings changed
+            // are drawn again; the rest keep their values so unchanged emitters do not jump.
+            if (directionChanged)
+                RollDirection();
+
+            if (lifetimeChanged)
+                RollLifetime();
+
+            // Without an EmitRate the interval is derived from the lifetime, so a new lifetime
+            // needs a new interval too.
+            if (intervalChanged || (lifetimeChanged && Data.EmitRate <= 0.0f))
+            {
+                RollEmitInterval();
+
+                // A pending wait longer than the new interval is cut to it, so a faster rate
+                // shows on the next emission instead of after the old, longer wait.
+                if (_timeTillEmit > _emitRate)
+                    _timeTillEmit = _emitRate;
+            }
+
+            if (rangeChanged)
+                RollEmitRange();
+        }
+
+        private bool DirectionSettingsDiffer(ParticleEmitterData data)
+        {
+            return (float)data.AngleRange != _rolledAngleRange
+                || (float)data.VerticalAngle != _rolledVerticalAngle
+                || (float)data.VerticalAngleRange != _rolledVerticalAngleRange
+                || (float)data.Speed != _rolledSpeed
+                || (float)data.SpeedVariation != _rolledSpeedVariation;
+        }
+
+        private bool LifetimeSettingsDiffer(ParticleEmitterData data)
+        {
+            return (float)data.Lifetime != _rolledLifetime
+                || (float)data.LifetimeVariation != _rolledLifetimeVariation;
+        }
+
+        private bool IntervalSettingsDiffer(ParticleEmitterData data)
+        {
+            return (float)data.EmitRate != _rolledEmitRate
+                || (float)data.EmitRateVariation != _rolledEmitRateVariation
+                || (float)data.TotalParticles != _rolledTotalParticles;
+        }
+
+        private bool RangeSettingsDiffer(ParticleEmitterData data)
+        {
+            return (float)data.EmitRange != _rolledEmitRange
+                || (float)data.EmitRangeVariation != _rolledEmitRangeVariation;
         }
 
         public override void Draw(int spriteBatch, Team cameraTeam, bool flip, List<Rectangle> screenRects, Dictionary<int, List<Rectangle>> teamScreenRects)
